In cooperative sign-in, each player's side is fixed by the order in which they join. Nobody can choose or change it. If the first player backs out and joins again, they land in whatever slot is free, and the other player can do nothing about it. Players should be able to switch sides on this screen before the game starts, and the screen should tell them how. Also, when the screen opens while slot assignments are still held, the labels read "Waiting for Player" no matter who is in each slot. They should show the players actually signed in.

Right now the sign-in screen recognises only two actions per controller: confirm and back. Confirm puts a controller into the first empty entry of cPlayer.iControllerIndex, or starts the game when both entries are filled. Back frees that controller's entry, or leaves to the start screen if it had none. Nothing else touches the slots. Which side a player ends up on therefore depends only on join order and on which slot happens to be free. The existing comment admits this: if slot 0 is freed, the next join fills slot 0 while slot 1 keeps its player. Two people who want the other arrangement have to back out and rejoin in a particular order. If the player in slot 1 wants slot 0 while slot 0 is occupied, there is no way to get there without both players backing out.

I want a third action: switch sides. On a gamepad this is a fresh X press, detected the same way A and B are detected, against OldInput[i]. On the keyboard I keep the existing split, where one set of keys belongs to index 0 and another to index 1. Index 0 gets Tab next to Enter and Escape, and index 1 gets R next to E and Q. Each key is edge-detected against OldInput2[i], so a held key does not flip the sides back and forth every frame. I have to update the comment that lists the keyboard keys.

The switch swaps the two entries of cPlayer.iControllerIndex and swaps sPlayer1 with sPlayer2. A plain swap covers both useful cases with no special handling. With two players signed in, they trade places. With one player signed in, that player moves to the empty side, and the placeholder label moves with the -1. Only a controller that holds a slot may trigger the switch. An idle controller on a couch should not rearrange the people who have joined, much as a back press from an unjoined controller is treated differently from one by a joined player.

I chain the new branch as another else-if after the back branch. Confirm and back keep their precedence: if a controller presses A and X in the same frame, A wins as before, and the switch waits for a later press. The branch does not return. The previous-state arrays are still saved at the bottom of the loop, so edge detection for later frames works normally.

Swapping the label strings is correct only if the labels really mirror the slots. Today that is not guaranteed. Initalize resets both labels to "Waiting for Player" but deliberately leaves cPlayer.iControllerIndex alone. Leaving to the start screen clears the slots, so the mismatch probably shows up when the screen is opened again while assignments are still held, for example after a game. In that case the screen claims nobody has joined while confirm would start the game at once. I add a small helper that builds a slot's label from cPlayer.iControllerIndex: the placeholder text for -1, otherwise "Player " plus the controller index plus one, the same format the join code uses. Initalize then takes both labels from that helper, and its summary comment changes to say so. I leave the join code's own label assignment alone, because it already produces the same text.

The player needs to know the switch exists, so Draw gets one more line of text. The base class only provides two help sprites, and both are in use for back and join/continue. So I draw a centered hint in Font2 one row (100 px) below the second player label, which is y 400 since the labels sit at 200 and 300. The hint names all three inputs: X, Tab and R. It appears only when at least one slot is filled, because switching does nothing until someone has signed in.

Example one: the keyboard at index 0 presses Enter, and gamepad 2 then presses A. The slots are [0, 2] and the labels read "Player 1" and "Player 3". If gamepad 2 now presses X, the current code does nothing. With the switch, the slots become [2, 0] and the labels read "Player 3" and "Player 1". A later confirm starts the cooperative game with the new order.

Example two: the slots are [-1, 2] after player 1 left. Today, whoever joins next is forced into slot 0. With the switch, if gamepad 2 presses X, the slots become [2, -1]: the first label reads "Player 3" and the second "Waiting for Player". The next joiner then takes slot 1. If gamepad 3, which holds no slot, presses X in either state, nothing changes.

Edge cases. Index 0 is shared by gamepad 0 and the keyboard's first key set, so Tab acts for whichever of them holds index 0, the same sharing that already applies to Enter and Escape. Pressing X twice restores the original order, which is useful to pin down in a test. Tests should also check that an unjoined controller's X leaves both the slots and the labels untouched. Another test: opening the screen with the slots at [1, -1] should show "Player 2" and "Waiting for Player" rather than two placeholders. Finally, the help text below still depends only on whether both slots are filled, and the colour choice in Draw still compares against the placeholder text, so both keep working after a swap.

@@ -37,29 +37,42 @@
         }
        
         /// <summary>
-        /// Only the labels are reset here. The slot assignments in cPlayer.iControllerIndex are
-        /// left as they are.
+        /// The slot assignments in cPlayer.iControllerIndex are left as they are, and the labels
+        /// are rebuilt from them so they show whoever still holds each slot.
         /// </summary>
         public override void Initalize() {
-            sPlayer1 = "Waiting for Player";
-            sPlayer2 = "Waiting for Player";
+            sPlayer1 = GetSlotLabel(0);
+            sPlayer2 = GetSlotLabel(1);
             
             base.Initalize();
+        }
+        /// <summary>
+        /// Builds the label for one slot from cPlayer.iControllerIndex: the placeholder text when
+        /// the slot is empty, otherwise the controller's number plus one.
+        /// </summary>
+        string GetSlotLabel(int _iSlot) {
+            if (cPlayer.iControllerIndex[_iSlot] == -1)
+                return "Waiting for Player";
+            return "Player " + (cPlayer.iControllerIndex[_iSlot] + 1);
         }
         public override void Update(float _fTimeDelta) {
             for (int i = 0; i < 4; ++i) {
                 GamePadState state = GamePad.GetState((PlayerIndex)i);
                 // The keyboard stands in for controllers 0 and 1 only. Enter and Escape act for
-                // index 0, and E and Q act for index 1.
+                // index 0, and E and Q act for index 1. Tab switches sides for index 0 and R for
+                // index 1.
                 KeyboardState KbState = Keyboard.GetState();
 
                 bool bStart = false;
                 bool bBack = false;
+                bool bSwap = false;
                 if (i == 0) {
                     if (KbState.IsKeyDown(Keys.Enter) && OldInput2[i].IsKeyDown(Keys.Enter) == false)
                         bStart = true;
                     if (KbState.IsKeyDown(Keys.Escape) && OldInput2[i].IsKeyDown(Keys.Escape) == false)
                         bBack = true;
+                    if (KbState.IsKeyDown(Keys.Tab) && OldInput2[i].IsKeyDown(Keys.Tab) == false)
+                        bSwap = true;
 
                 }
                 else if (i == 1) {
@@ -67,6 +80,8 @@
                         bStart = true;
                     if (KbState.IsKeyDown(Keys.Q) && OldInput2[i].IsKeyDown(Keys.Q) == false)
                         bBack = true;
+                    if (KbState.IsKeyDown(Keys.R) && OldInput2[i].IsKeyDown(Keys.R) == false)
+                        bSwap = true;
 
                 }
                 // && binds tighter than ||, so this branch runs on a new A press or on the
@@ -134,12 +149,32 @@
                     }
                     else {
                         // Only the leaving player's slot is freed. If slot 0 is freed, the next
-                        // join fills slot 0 while slot 1 keeps its player.
+                        // join fills slot 0 while slot 1 keeps its player, who can switch sides
+                        // to take it instead.
                         cPlayer.iControllerIndex[index] = -1;
                         if (index == 0)
                             sPlayer1 = "Waiting for Player";
                         else
                             sPlayer2 = "Waiting for Player";
+                    }
+                }
+                else if (state.Buttons.X == ButtonState.Pressed && OldInput[i].Buttons.X != ButtonState.Pressed
+                   || bSwap == true) {
+                    // Only a controller that holds a slot may switch sides. The two slots and
+                    // their labels trade places, so with one player signed in that player moves
+                    // to the empty side.
+                    bool bHasSlot = false;
+                    for (int j = 0; j < 2; ++j) {
+                        if (cPlayer.iControllerIndex[j] == i)
+                            bHasSlot = true;
+                    }
+                    if (bHasSlot) {
+                        int iTemp = cPlayer.iControllerIndex[0];
+                        cPlayer.iControllerIndex[0] = cPlayer.iControllerIndex[1];
+                        cPlayer.iControllerIndex[1] = iTemp;
+                        string sTemp = sPlayer1;
+                        sPlayer1 = sPlayer2;
+                        sPlayer2 = sTemp;
                     }
                 }
                
@@ -173,6 +208,15 @@
             else
                 _Drawer.DrawString(Program.game.Font0, sPlayer2, vTextPos, Color.Yellow);
 
+            // The switch hint appears once anyone has signed in, since only a signed-in player
+            // can switch sides.
+            if (cPlayer.iControllerIndex[0] != -1 || cPlayer.iControllerIndex[1] != -1) {
+                string sSwapHelp = "X / Tab / R: Switch Sides";
+                vTextPos.X = (Game1.SCREEN_WIDTH / 2) - (Program.game.Font2.MeasureString(sSwapHelp).X / 2);
+                vTextPos.Y += 100;
+                _Drawer.DrawString(Program.game.Font2, sSwapHelp, vTextPos, Color.White);
+            }
+
             _Drawer.Draw(ButtonHelp1Sprite, vButtonHelp1SpritePos, Color.White);
             _Drawer.DrawString(Program.game.Font2, sButtonHelp1, vButtonHelp1Pos, Color.White);
 
